A radio group should see the mouse input that lands on its buttons as if it had landed on the group itself. Today the positions it receives are measured from the button's corner, so a group-level mouse handler gets wrong coordinates for every button away from the origin. Middle-button presses and releases never arrive, and neither does the second press of a quick right or middle double-click. We want group coordinates throughout and those missing messages delivered. Left double-clicks must still notify the group once, and keyboard input must reach it as before. Handlers that correct for the offset themselves will need adjusting.

The button's promise is that the group sees the same input as the button. For the keyboard that holds: each key handler calls the base and then sends the message, character code and key data to the group's window handle. For the mouse it holds only in part, because the handlers pass the incoming parameters through untouched, and one of those parameters means something different in another window.

The parameter in question is the position. In a client mouse message the LParam holds two signed 16-bit coordinates, X in the low word and Y in the high word, relative to the window that received the message. The button receives it, so the numbers are relative to the button. The handlers then pass Msg.OriginalMessage.LParam to the group's handle, and the group can only read the numbers as relative to itself.

A concrete case makes the error plain. Take a button with Left 8 and Top 40, and a left press at (5, 6) inside it. The LParam is 0x00060005, and at present exactly that value reaches the group, so the group believes the press was at (5, 6), near its own top-left corner. The real place in the group is (13, 46), which should travel as 0x002E000D. Every button in a column reports the same small range of Y values, so a group-level handler cannot tell rows apart by position.

The second gap is coverage. The forwarding handlers exist for left and right press and release and for movement. There is nothing for the middle button, so a middle press over a button is not passed on by this class. Right double-clicks have a subtler hole: Windows delivers the second press of a quick pair as WM_RBUTTONDBLCLK instead of another WM_RBUTTONDOWN. The group therefore gets down, up, and then a lone up, with no press to match the last release.

I fix the position where the message is sent, because that is the only point where both windows are known. The button is a child of the group, so its Left and Top are already expressed in the group's client area, and adding them to the message position is the whole conversion. A round trip through screen coordinates would give the same answer with more calls and intermediate points. Leaving the group to compensate is worse still, since a forwarded message carries no sign of which button sent it.

Five mouse handlers repeat the same send today, and four more are needed. Repeating the arithmetic nine times invites one of them to drift, so I want one private method that sends a mouse message to the group and a small one that computes the packed position. The keyboard send gets the same treatment so that the two kinds of forwarding sit side by side and their difference is explicit: keys have no position and go out exactly as they do now.

The packing needs care with signs. While the button holds the mouse capture, the pointer can leave it to the left or above, and the coordinates go negative. XPos and YPos on TWMMouse are signed, so I add the offsets as ordinary integers, mask only X to 16 bits, and shift Y into the high word. Masking X matters, because a negative X would otherwise fill the upper bits and destroy Y.

With the same button at (8, 40), a drag to (-10, 6) should give the group (-2, 46). The packed value is 0x002EFFFE, whose low word reads back as -2 and whose high word is 46. Under the present lines the group gets (-10, 6). If X were not masked, the high word would become 0xFFFF and Y would read as -1, so this is the case I would most want to protect.

Order stays as it is in every handler. Mouse messages go to the group before the base handling, and keys go after it. That is not just habit: the group's own press handling probably takes the mouse capture, and the button has to run second to end up holding it. The new handlers follow the same order as the other button messages. For keys, the send still reads CharCode and KeyData after the base call, so whatever the base has done to the message is what the group receives.

The left double-click is the tempting omission to fill, and I leave it out on purpose. The button's DblClick already calls the group's OnDblClick with the group as sender. If WM_LBUTTONDBLCLK were forwarded too, the group's normal handling would probably raise its own double-click, and one gesture would notify twice. Right and middle double-clicks have no such notification in the control library; there the message simply counts as a press with a double-click marker. I want that reasoning written next to the code so nobody completes the set later by mistake.

The new handlers need base handlers for the right double-click and for the middle button's press, release and double-click. The control library declares those in the same family as the WMRButtonDown and WMRButtonUp already called here, so I expect them to be reachable in the same way; the first build settles that. The handlers take a TWMMouse by reference like the existing ones, which lets them all share one send.

Compatibility comes down to who reads the forwarded messages. The group creates its buttons by passing itself to the extended constructor, and nothing about construction or the public members it uses changes. What does change is what its mouse handlers see: different coordinates, plus events that used to be absent. Code that adds the button's offset itself would now add it twice. The group's own processing of these messages still has to be checked for such a correction.

The click logic after a left release needs no change. It decides by comparing the group's current item with this button, not by position, and it still runs after both the send and the base handling. Since the group receives the release first, any index it updates in response is already in place when that comparison happens, just as now.

A test should place a button away from the origin, send it each mouse message, and record what the group receives: (5, 6) on the button at (8, 40) must arrive as (13, 46), and (-10, 6) as (-2, 46), with the WParam untouched. It should cover middle press and release and both added double-click messages, check that a left double-click raises the group's OnDblClick once, and confirm that a key press reaches the group with its code and key data as before. A button at (0, 0) makes a poor fixture, since old and new behaviour agree there.

@@ -1,7 +1,10 @@
 /*
  * Implements a radio button that lives inside a TLMDCustomRadioGroup and mirrors its input to that
- * group. Each keyboard and mouse message is handled normally and also sent synchronously to the
- * group's window handle, so the group sees the same input as the button. Modify permission,
+ * group. Key messages, mouse moves and the presses and releases of the left, right and middle
+ * button are handled normally and also sent synchronously to the group's window handle. Mouse
+ * positions are converted from button to group coordinates on the way, so the group sees the input
+ * as if it had landed on the group itself. A left double-click is not sent as a message; the group
+ * learns of it through DblClick. Modify permission,
  * double-click notification and enable state come from the group. Registration with the group
  * happens in the extended constructor and is undone in Destroy. Parent must be a
  * TLMDCustomRadioGroup, or the as-casts yield null and the member accesses throw.
@@ -23,25 +26,54 @@
 	public class TLMDRadioGroupButton : TLMDRadioButton
 	{
 	//TLMDRadioGroupButton
+		/// <summary>
+		/// Sends a key message on to the group. Key messages carry no position, so the character
+		/// code and key data go out as they stand at the time of the call.
+		/// </summary>
+		private void ForwardKey(ref TWMKey Msg)
+		{
+			Borland.Vcl.Units.Windows.SendMessage((Parent as TLMDCustomRadioGroup).Handle, Msg.Msg, (IntPtr)Msg.CharCode, Msg.KeyData);
+		} // ForwardKey
+		/// <summary>
+		/// Sends a mouse message on to the group. The key and button state is passed on unchanged;
+		/// the position is replaced by the same point in group coordinates.
+		/// </summary>
+		private void ForwardMouse(ref TWMMouse Msg)
+		{
+			Borland.Vcl.Units.Windows.SendMessage((Parent as TLMDCustomRadioGroup).Handle, Msg.Msg, Msg.OriginalMessage.WParam, PackGroupPosition(Msg.XPos, Msg.YPos));
+		} // ForwardMouse
+		/// <summary>
+		/// Converts a point of the button's client area to the group's client area and packs it the
+		/// way mouse messages expect it: X in the low word, Y in the high word.
+		/// </summary>
+		private IntPtr PackGroupPosition(int X, int Y)
+		{
+			// Left and Top are relative to the parent's client area, and the parent is the group.
+			int GroupX = X + Left;
+			int GroupY = Y + Top;
+			// Both values can be negative while the mouse is captured and dragged outside. X is
+			// masked so that its sign bits do not overwrite Y.
+			return (IntPtr)((GroupY << 16) | (GroupX & 0xFFFF));
+		} // PackGroupPosition
 		[MessageMethod(Borland.Vcl.Messages.Unit.WM_KEYDOWN)]
 		public virtual void WMKeyDown(ref TWMKey Msg)
 		{
 			base.WMKeyDown(ref Msg);
 			// Base handling runs before forwarding, so the group receives the key after the button
 			// has processed it.
-			Borland.Vcl.Units.Windows.SendMessage((Parent as TLMDCustomRadioGroup).Handle, Msg.Msg, (IntPtr)Msg.CharCode, Msg.KeyData);
+			ForwardKey(ref Msg);
 		} // WMKeyDown
 		[MessageMethod(Borland.Vcl.Messages.Unit.WM_KEYUP)]
 		public virtual void WMKeyUp(ref TWMKey Msg)
 		{
 			base.WMKeyUp(ref Msg);
-			Borland.Vcl.Units.Windows.SendMessage((Parent as TLMDCustomRadioGroup).Handle, Msg.Msg, (IntPtr)Msg.CharCode, Msg.KeyData);
+			ForwardKey(ref Msg);
 		} // WMKeyUp
 		[MessageMethod(Borland.Vcl.Messages.Unit.WM_CHAR)]
 		public virtual void WMKey(ref TWMKey Msg)
 		{
 			base.WMChar(ref Msg);
-			Borland.Vcl.Units.Windows.SendMessage((Parent as TLMDCustomRadioGroup).Handle, Msg.Msg, (IntPtr)Msg.CharCode, Msg.KeyData);
+			ForwardKey(ref Msg);
 			// Forwarding has already happened by this point, so the group still sees the
 			// character. Only the button's own copy of the message is cleared when the group
 			// refuses changes.
@@ -60,13 +92,13 @@
 		{
 			// Button messages are forwarded before base handling, so the group sees the press or
 			// release before the button reacts to it.
-			Borland.Vcl.Units.Windows.SendMessage((Parent as TLMDCustomRadioGroup).Handle, Msg.Msg, Msg.OriginalMessage.WParam, Msg.OriginalMessage.LParam);
+			ForwardMouse(ref Msg);
 			base.WMLButtonDown(ref Msg);
 		} // WMLMouseDown
 		[MessageMethod(Borland.Vcl.Messages.Unit.WM_LBUTTONUP)]
 		public virtual void WMLMouseUp(ref TWMMouse Msg)
 		{
-			Borland.Vcl.Units.Windows.SendMessage((Parent as TLMDCustomRadioGroup).Handle, Msg.Msg, Msg.OriginalMessage.WParam, Msg.OriginalMessage.LParam);
+			ForwardMouse(ref Msg);
 			base.WMLButtonUp(ref Msg);
 			// At design time no click is synthesized. At run time a checked button calls Click
 			// only when the group does not already point at it. For example, ItemIndex -1, or
@@ -84,19 +116,47 @@
 		[MessageMethod(Borland.Vcl.Messages.Unit.WM_RBUTTONDOWN)]
 		public virtual void WMRMouseDown(ref TWMMouse Msg)
 		{
-			Borland.Vcl.Units.Windows.SendMessage((Parent as TLMDCustomRadioGroup).Handle, Msg.Msg, Msg.OriginalMessage.WParam, Msg.OriginalMessage.LParam);
+			ForwardMouse(ref Msg);
 			base.WMRButtonDown(ref Msg);
 		} // WMRMouseDown
 		[MessageMethod(Borland.Vcl.Messages.Unit.WM_RBUTTONUP)]
 		public virtual void WMRMouseUp(ref TWMMouse Msg)
 		{
-			Borland.Vcl.Units.Windows.SendMessage((Parent as TLMDCustomRadioGroup).Handle, Msg.Msg, Msg.OriginalMessage.WParam, Msg.OriginalMessage.LParam);
+			ForwardMouse(ref Msg);
 			base.WMRButtonUp(ref Msg);
 		} // WMRMouseUp
+		[MessageMethod(Borland.Vcl.Messages.Unit.WM_RBUTTONDBLCLK)]
+		public virtual void WMRMouseDblClk(ref TWMMouse Msg)
+		{
+			// Windows sends this in place of the second WM_RBUTTONDOWN of a quick pair. Without it
+			// the group would see a release that has no press. There is no such handler for the
+			// left button, because DblClick already notifies the group.
+			ForwardMouse(ref Msg);
+			base.WMRButtonDblClk(ref Msg);
+		} // WMRMouseDblClk
+		[MessageMethod(Borland.Vcl.Messages.Unit.WM_MBUTTONDOWN)]
+		public virtual void WMMMouseDown(ref TWMMouse Msg)
+		{
+			ForwardMouse(ref Msg);
+			base.WMMButtonDown(ref Msg);
+		} // WMMMouseDown
+		[MessageMethod(Borland.Vcl.Messages.Unit.WM_MBUTTONUP)]
+		public virtual void WMMMouseUp(ref TWMMouse Msg)
+		{
+			ForwardMouse(ref Msg);
+			base.WMMButtonUp(ref Msg);
+		} // WMMMouseUp
+		[MessageMethod(Borland.Vcl.Messages.Unit.WM_MBUTTONDBLCLK)]
+		public virtual void WMMMouseDblClk(ref TWMMouse Msg)
+		{
+			// The second press of a quick pair, as in WMRMouseDblClk.
+			ForwardMouse(ref Msg);
+			base.WMMButtonDblClk(ref Msg);
+		} // WMMMouseDblClk
 		[MessageMethod(Borland.Vcl.Messages.Unit.WM_MOUSEMOVE)]
 		public virtual void WMMouseMove(ref TWMMouse Msg)
 		{
-			Borland.Vcl.Units.Windows.SendMessage((Parent as TLMDCustomRadioGroup).Handle, Msg.Msg, Msg.OriginalMessage.WParam, Msg.OriginalMessage.LParam);
+			ForwardMouse(ref Msg);
 			base.WMMOUSEMOVE(ref Msg);
 		} // WMMouseMove
 		protected internal override bool CanModify()
@@ -123,7 +183,8 @@
 		{
 			base.DblClick();
 			// After the button's own double-click handling, the group's OnDblClick fires with the
-			// group as sender, not the button.
+			// group as sender, not the button. WM_LBUTTONDBLCLK itself is deliberately not
+			// forwarded, so that one double-click does not notify the group twice.
 			if ((Parent as TLMDCustomRadioGroup).OnDblClick != null)
 				(Parent as TLMDCustomRadioGroup).OnDblClick(Parent as TLMDCustomRadioGroup);
 		} // DblClick
